The vendor picker and the series picker in the sidebrowser share one panel, but each click handler carries its own copy of the sequence that finally puts that panel on screen. The order of those steps matters, and only the vendor copy explains why, so a fix made in one handler can easily miss the other. Please have the opening sequence live in one place that both pickers use. This is a pure cleanup: layout, title, drop collider, scroll position and the opened notification must behave exactly as they do today for both.

Once the entries are built, both name-click handlers finish with the same run of statements. They reposition the UIGrid on SidebrowserSeriesManufacturerItemList, activate ManufacturerSeriesPanel, write ManufacturerSeriesTitleText, switch DropCollider on, reset ManufacturerSeriesScrollView and call VendorsSeriesListOpened on ViewChangeUI.Instance. The only thing that differs between the two runs is the title: the vendor handler assigns _vendorTitleText and the series handler assigns _seriesTitleText.

That is more than cosmetic repetition, because the sequence has a constraint in it. The vendor copy says the grid is laid out before the scroll view is reset so that the reset uses the final bounds, and that the drop collider is active only while the picker is open. The series copy obeys the same rules but says nothing about them. Somebody tidying the series handler could move the reset above the reposition without any warning, and the two pickers would then drift apart although they are the same panel with different contents.

I want one private method, OpenManufacturerSeriesPanel, that takes the title as a string and performs the whole sequence. Each handler calls it after its loop and passes its own title field. The two explanatory comments move along with the statements they explain, so they now cover both pickers. I place the method right after the code that ends with VendorsSeriesListClosed, since opening and closing are counterparts and a reader who changes one should see the other.

I considered going further and folding the loops into the shared code as well. Each loop fills its own typed dictionary, _vendorItemsCollection with vendor nodes and _seriesItemsCollection with series nodes, so a common version would need a type parameter plus several delegates to carry the differences. That would be harder to read than two plain loops. A flag telling the new method which picker is opening would also be worse than a string, because the method would then have to know about both title fields when all it needs is the text to show.

The statement order stays exactly as it is: reposition, activate, title, collider, reset, notification. I keep the title assignment after the activation and do not tidy it to the front, since a label on a panel that has just become active may behave differently from one written while inactive, and this cleanup is no place to find out. The one subtle difference is when the title field is read. Today that happens after the panel is activated; with the new method it is read as the argument, before the grid is repositioned. That matters only if repositioning or activating changes the stored title synchronously, which is very unlikely.

Take a vendor title of "Vendors" with three entries already in the list. The present vendor lines lay out the grid, show the panel, set the label to "Vendors", enable the collider, reset the scroll view and report the opening. With the new lines the handler calls OpenManufacturerSeriesPanel("Vendors") in effect, and the same six actions follow in the same order. For a series title of "Series" the label reads "Series" both before and after, and the remaining five actions are again identical. A null title is assigned to the label as null in both versions, because the method adds no check of its own.

Callers outside should notice nothing. The tab command hands over a localized vendor title along with the manufacturers, and that text should still reach the label unchanged. The handlers keep their names and signatures, which is important because the buttons are probably wired to them by name in the scene. The new method is private, so nothing else can come to depend on it. The else branch of the vendor handler is not touched either.

A test should pin down that each handler shows its own title, since passing the wrong field is the one new mistake this shape allows. It should also confirm for both pickers that the panel and the collider are active afterwards and that the opened notification fires once. The layout order is harder to assert without a running scene, so I would check it by hand by opening a list long enough to scroll and confirming that it starts at the top.

@@ -195,20 +195,7 @@
                     _vendorItemsCollection.Add(vendor, sidebrowserVendorItem);
                 }
 
-                // The grid is laid out before the scroll view is reset so the reset uses the final
-                // bounds.
-                _sideBrowserHelper.SidebrowserSeriesManufacturerItemList.GetComponent<UIGrid>().Reposition();
-
-                _sideBrowserHelper.ManufacturerSeriesPanel.SetActive(true);
-                _sideBrowserHelper.ManufacturerSeriesTitleText.text = _vendorTitleText;
-
-                // The drop collider is active only while the picker is open and is turned off
-                // again on close.
-                DropCollider.SetActive(true);
-
-                _sideBrowserHelper.ManufacturerSeriesScrollView.ResetPosition();
-
-                ViewChangeUI.Instance.VendorsSeriesListOpened();
+                OpenManufacturerSeriesPanel(_vendorTitleText);
             }
             else
             {
@@ -245,16 +232,7 @@
                     _seriesItemsCollection.Add(series, seriesItem);
                 }
 
-                _sideBrowserHelper.SidebrowserSeriesManufacturerItemList.GetComponent<UIGrid>().Reposition();
-
-                _sideBrowserHelper.ManufacturerSeriesPanel.SetActive(true);
-                _sideBrowserHelper.ManufacturerSeriesTitleText.text = _seriesTitleText;
-
-                DropCollider.SetActive(true);
-
-                _sideBrowserHelper.ManufacturerSeriesScrollView.ResetPosition();
-
-                ViewChangeUI.Instance.VendorsSeriesListOpened();
+                OpenManufacturerSeriesPanel(_seriesTitleText);
             }
             else
             {
@@ -273,6 +251,28 @@
             DropCollider.SetActive(false);
 
             ViewChangeUI.Instance.VendorsSeriesListClosed();
+        }
+
+        /// <summary>
+        /// Shared last step of both pickers: expects the entries to be in the list already, then
+        /// lays them out and shows the panel under the given title.
+        /// </summary>
+        private void OpenManufacturerSeriesPanel(string title)
+        {
+            // The grid is laid out before the scroll view is reset so the reset uses the final
+            // bounds.
+            _sideBrowserHelper.SidebrowserSeriesManufacturerItemList.GetComponent<UIGrid>().Reposition();
+
+            _sideBrowserHelper.ManufacturerSeriesPanel.SetActive(true);
+            _sideBrowserHelper.ManufacturerSeriesTitleText.text = title;
+
+            // The drop collider is active only while the picker is open and is turned off
+            // again on close.
+            DropCollider.SetActive(true);
+
+            _sideBrowserHelper.ManufacturerSeriesScrollView.ResetPosition();
+
+            ViewChangeUI.Instance.VendorsSeriesListOpened();
         }
 
         /// <summary>
